A card pay-out task takes its amount only as ready-made text, so each caller has to choose the decimal separator, and a plain number-to-text conversion follows the machine's regional settings. The same sum can then reach the terminal as different strings. We need a way to give the amount as a number and get one fixed format, point and two decimals, with finer fractions refused. Amounts passed as text must stay untouched.

The pay-out task holds its amount in a string field, and the constructor stores whatever text it is handed. The comment on the field admits that formatting, including the decimal separator, is left to whoever builds the string. The trap is that the obvious way to get such a string from a decimal is a bare ToString(), which uses the culture of the current thread. For an amount of 1500.5 that gives "1500,5" under Russian settings and "1500.5" under invariant ones, and both are stored without complaint. Since this is money going out to a card, I don't want the text to depend on how a workstation is configured.

The tempting repair is to normalise inside the Sum setter and the constructor, for example by turning commas into points. I reject that because callers already pass text, and whatever reads it on the other side has probably settled on what those callers send. Rewriting their strings would alter messages that work now. So the text path keeps storing its argument as it is, and a numeric route is added next to it. I make that route a static factory, FromAmount, and not a second public constructor. These tasks are probably rebuilt by a serializer, and some serializers choose a constructor by looking at how many public ones there are. A factory leaves that choice alone.

FromAmount formats with "0.00" and the invariant culture, then goes through the existing constructor. An amount of 1500.5 becomes "1500.50" on every machine, and 1000000 becomes "1000000.00" with no group separators. The format string on its own would round, so 10.005 would quietly turn into a different pay-out. I compare the amount with itself rounded to two places first, and throw ArgumentOutOfRangeException when they differ. Trailing zeros are harmless: 10.500 equals 10.50 and is accepted as "10.50".

I don't add a sign check. A negative or zero amount is formatted like any other, just as the text path stores such a value today, and whether the terminal should ever see one is a separate question. The comment on the sum field says that nothing here parses or checks the amount, which would be only half true afterwards, so it has to say which route leaves the format to the caller and which one fixes it. System.Globalization has to be imported for CultureInfo. One thing still needs checking before callers move over: that the receiving side accepts a point as separator, which I take to be probable but can't conclude from this class.

A test should set the thread culture to ru-RU, build a task from 1500.5 and expect Sum to be "1500.50", then repeat it under en-US with the same result. It should pin that 10.005 throws and 10.500 gives "10.50". It should also confirm that "1500,5" passed as text to the constructor still comes back as "1500,5".

@@ -8,6 +8,7 @@
  * the same shape but are declared separately in each.
  */
 using System;
+using System.Globalization;
 using Brarovo.Data;
 
 namespace Brarovo.CashServer.Services.Data.FrontAgentMessages
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// The amount is kept as text, not a number, so its formatting, such as the decimal
-        /// separator, is left to whoever builds the string; nothing here parses or checks it.
+        /// The amount is kept as text, not a number. Text given to the constructor or the property
+        /// is stored as is, so its formatting, such as the decimal separator, is left to whoever
+        /// builds the string; FromAmount takes a number and fixes the format itself.
         /// </summary>
         private string sum;
         /// <summary>
@@ -116,6 +118,26 @@
             this.terminalSettings = terminalSettings;
             this.sum = sum;
         }
+
+        /// <summary>
+        /// Builds the task from a numeric amount, written with a point and exactly two decimals
+        /// whatever the culture of the current thread. Rounding would pay out a different sum, so
+        /// an amount with a finer fraction is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount has a non-zero fraction beyond the second decimal.
+        /// </exception>
+        public static PulsarPayOutTask FromAmount(bool success, Guid? id, Guid? deviceId, int transactionId, PulsarTerminalSettings terminalSettings, decimal amount)
+        {
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "Сумма выплаты не может содержать более двух знаков после запятой");
+            }
+
+            string formattedSum = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return new PulsarPayOutTask(success, id, deviceId, transactionId, terminalSettings, formattedSum);
+        }
     }
 
     /// <summary>
